A sales outbound line reads the same whether a quantity or the amount was empty in the source row or really stored as zero: both come out as 0. Anyone totalling or checking these lines cannot tell missing data from a genuine zero. Please let callers ask, for each of the three quantities and for the amount, whether a value is actually present, including when it is set by hand after loading. The existing numbers must keep their types and still read 0 when empty, and property-driven grids should not gain columns. Extra public read-only members on the line are fine.

The numeric members of this model, FoutQty, FauxOutQty, FoutAmount and FcUunitOutQty, are plain auto-properties of type int and decimal. The header comment says it outright: a null quantity or amount leaves zero. In the constructor the FoutQty column is read into an int?, and the property is assigned only when that value is not null. So the information is there for a moment, in the local variable, and is then thrown away, because the property it would go into has no way to hold "nothing".

The gap stands out beside Fdate, whose comment says it is null when its column is null. A caller can see a missing date, but not a missing quantity. For a sales line the difference matters: an amount of zero could be a free item, while an empty amount is probably a line that has not been priced yet. A report that treats the two alike is misleading without looking wrong.

The most direct fix would be to turn the four properties into int? and decimal?. I reject that because it changes the public types. Any code that sums these values into an int or passes them on as a decimal would probably stop compiling, and the request is for existing numbers to keep reading as they do. The types and the zero have to stay, and the extra knowledge has to sit next to them.

The next candidate is a set of booleans filled in by the constructor beside each assignment. That works for a freshly loaded row but goes stale, since all four properties have public setters. If a line is loaded with an empty amount and a caller then sets FoutAmount to 12.5, a boolean written once at load time would still claim that the amount is absent. I prefer one source of truth: a private nullable field behind each property, with the getter returning the field or zero and the setter storing what it is given. HasFoutQty, HasFauxOutQty, HasFoutAmount and HasFcUunitOutQty then only ask whether the field is non-null, and cannot disagree with the number.

This also leaves the loading statements alone. The constructor already skips the assignment when the column is null, and skipping it now leaves the backing field null, which is exactly the state I want to expose. Only the comment there needs a sentence, because that skip now carries meaning: someone who later tidies it into an assignment with a zero default would silently break the new members. The header comment needs the same care, as it describes what a null column turns into.

Take a row whose FoutQty column is null. Today ReadInt gives null, the assignment is skipped and FoutQty reads 0. With a stored 0, the assignment runs and FoutQty also reads 0, so nothing separates the two lines. Afterwards FoutQty still reads 0 in both cases, but HasFoutQty is false for the first row and true for the second. With a stored 7, FoutQty reads 7 as before and HasFoutQty is true.

Lines built with the parameterless constructor follow the same rule. Until something is assigned, every number reads 0 and every Has property is false. Assigning 0 explicitly counts as a value, so the Has property becomes true, which I think is the honest reading. A setter cannot take a value back to empty, because its type is still int or decimal. That is acceptable, since nobody can express that today either.

New public properties can surface where code walks over the members of a type. A grid that generates its columns from property descriptors would otherwise show four extra boolean columns, so I mark them Browsable(false), which needs System.ComponentModel. Serializers are a separate matter: a JSON serializer that writes read-only properties would include the new members, and whether these lines are ever sent that way still has to be checked. I also avoid names ending in Specified, because XmlSerializer gives that suffix a special meaning and would start leaving out elements.

A test should build a DataRow with the four numeric columns null and expect 0 from each number and false from each Has property, then do the same with stored zeros and expect 0 and true. It should also load a row with a null amount, set FoutAmount afterwards and expect HasFoutAmount to turn true, since that is the case the simpler boolean design gets wrong. One row mixing a null FoutQty with a filled FauxOutQty is worth adding too, because the constructor reuses a single qty variable and each property must reflect its own column.

@@ -2,9 +2,11 @@
  * Holds one sales outbound line, filled from a DataRow. It carries a date, bill number, customer
  * number and name, item number and name, three units with their quantities, an amount, a
  * transaction type and an inner id. The date is stored as formatted text instead of a DateTime.
- * Numeric columns are copied only when not null, so a null quantity or amount leaves zero.
+ * Numeric columns are copied only when not null, so a null quantity or amount reads as zero. The
+ * matching Has property tells such an empty value from a stored zero.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -12,6 +14,13 @@
 {
     public class K3BillSell 
     {
+        // These stay null until a value is assigned, so that an empty quantity or amount can be
+        // told from a zero.
+        private int? foutQty;
+        private int? fauxOutQty;
+        private decimal? foutAmount;
+        private int? fcUunitOutQty;
+
         /// <summary>
         /// Fdate is a string filled from a DateTime column, and it is null when that column is
         /// null.
@@ -24,11 +33,37 @@
         public string Fname { get; set; }
         public string FunitName { get; set; }
         public string FauxUnitName { get; set; }
-        public int FoutQty { get; set; }
-        public int FauxOutQty { get; set; }
-        public decimal FoutAmount { get; set; }
+        public int FoutQty
+        {
+            get { return foutQty ?? 0; }
+            set { foutQty = value; }
+        }
+        // Each Has property is false while its number is empty and only reads as zero. They are
+        // hidden from grids that build their columns from the properties.
+        [Browsable(false)]
+        public bool HasFoutQty { get { return foutQty != null; } }
+        public int FauxOutQty
+        {
+            get { return fauxOutQty ?? 0; }
+            set { fauxOutQty = value; }
+        }
+        [Browsable(false)]
+        public bool HasFauxOutQty { get { return fauxOutQty != null; } }
+        public decimal FoutAmount
+        {
+            get { return foutAmount ?? 0; }
+            set { foutAmount = value; }
+        }
+        [Browsable(false)]
+        public bool HasFoutAmount { get { return foutAmount != null; } }
         public string  FCUunitName { get; set; }
-        public int  FcUunitOutQty { get; set; }
+        public int  FcUunitOutQty
+        {
+            get { return fcUunitOutQty ?? 0; }
+            set { fcUunitOutQty = value; }
+        }
+        [Browsable(false)]
+        public bool HasFcUunitOutQty { get { return fcUunitOutQty != null; } }
         public string FTranType { get; set; }
         public string FInterId { get; set; }
 
@@ -52,7 +87,8 @@
                 FunitName = reader.ReadString("FunitName");
                 FauxUnitName = reader.ReadString("FauxUnitName");
                 // One int? is reused for FoutQty, FauxOutQty and FcUunitOutQty. Each is assigned
-                // only when its own column is not null.
+                // only when its own column is not null. A null column must stay unassigned, because
+                // assigning zero would make the matching Has property true.
                 int? qty = reader.ReadInt("FoutQty");
                 if (qty != null) this.FoutQty = (int)qty;
                 qty = reader.ReadInt("FauxOutQty");
